The battlefield sky isle gives no sign that the battlefield state is about to change. Its countdown text is the only cue, and the isle itself looks the same with two hours left as with twenty seconds left, so a player looking around the map can easily miss it.

During the last minute before the target time, the isle should gently swell and settle about once a second. It should do so only while it is visible and open and a state time is known. Otherwise it keeps its normal spawn size, and it returns to that size when the minute ends.

Today the isle takes its size once, in Init, where Tm.localScale is set from SpawnDataUtil.GetScale. After calling the base version, Update only works out whether the player has a match and passes that to SetMatchingIcon. Nothing in it looks at StandardTime. The approach of the next battlefield state therefore shows up only in the timer text, which changes in the same way whether hours or seconds remain.

The information needed is already here. SetTimer asks M2TablesExt for the state's text and target time and stores the time in StandardTime, and the server local clock that it passes to that lookup can be read again at any moment. What is missing is something that compares the two each frame and turns the result into a visible cue on the isle.

I choose scale for the cue because Tm.localScale is something this class already owns and sets. Recolouring the timer label is the obvious alternative, but I would have to rely on how the info panel handles its label colours, and that would need checking first. It would also leave the cue on the text, which is the part a player glancing over the map is least likely to read. Driving the motion from UpdateTimer is no better: that callback exists to redraw whole seconds and its rate belongs to the info panel, whereas smooth motion wants the per-frame Update.

The swell is a raised cosine with a period of one second, peaking at six percent above the spawn size. It starts from exactly the normal size, so nothing jumps when the last minute begins. I take the phase from Time.time, measured from the moment the pulse starts, and not from the remaining server time. The server clock may well advance in coarse steps, and a phase built on whole seconds would sit at the rest size forever. The server clock only decides whether the pulse should run.

The trap is StandardTime itself. When the lookup finds no state time, SetTimer hides the timer and leaves the old value in place. That old value could still lie a few seconds ahead, and the isle would then pulse with no countdown showing. So I keep the lookup's result in a flag and require it before the time is considered at all. A flag is safer than clearing StandardTime, which is publicly readable and whose present behaviour other code may depend on.

The isle should also stay still when it has nothing to offer. I ask IsVisible and IsOpen, so an isle that is closed or not meant to be shown does not call for attention. These checks come after the time window test, which means that outside the last minute each frame costs only a flag test and at most one clock read and subtraction.

Take a target time of 20:00:00 and a spawn scale of (1, 1, 1). At 19:58:00 the present code leaves the scale at (1, 1, 1), and the new code does the same because 120 seconds is more than 60. Now suppose the isle is visible and open throughout and the pulse begins at 19:59:00. At 19:59:30.5 the present code still shows (1, 1, 1), while the new code is half way through a cycle, where the swell is 1, and gives (1.06, 1.06, 1.06). A quarter of a second earlier the swell is 0.5 and the scale is 1.03 on each axis.

The ending needs care as well. Once the remaining time is zero or less, or any other condition fails, the scale goes back to the stored base value, and this happens once, on the transition. I do not write the base scale every frame, because the parent class or some other effect may adjust the transform and the isle should not fight it outside its own last minute. The stored base is read back from Tm right after Init sets it, and Init also clears the pulsing state so that a second Init starts clean from the new spawn point.

If the cue stops in mid-swell, for example because the isle closes, the size drops back in a single frame. With a six percent peak that is a small step, and easing it out would need more state than it is worth. SetTimer keeps its behaviour for callers: the same lookup, the same label text and the same hiding of the timer. WorldMgr spawns this isle by type and resource name, and neither of those is affected.

A test should pin the window edges: no pulse at 61 seconds, a pulse at exactly 60, none at zero or after. It should also cover a failed lookup that follows a successful one while the old target is still ahead, where the isle must stay at its base size. Finally, it should close the isle in mid-pulse and check that the scale returns to exactly the spawn value, with no trace of the swell left behind.

@@ -4,7 +4,8 @@
  * the current state's text and target time from M2TablesExt and registers UpdateTimer with the sky
  * isle info. UpdateTimer redraws the remaining time whenever the whole second changes, and
  * refreshes the isle once the target time passes. Update shows a matching icon while
- * GetMatchingType returns MATCH.
+ * GetMatchingType returns MATCH. During the last minute before the target time it also makes the
+ * isle swell and settle once a second, as long as the isle is visible and open.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
         Tm.position   = SpawnDataUtil.GetPosition (point, 0.01f);
         Tm.rotation   = SpawnDataUtil.GetSkyIsleRotation (point);
         Tm.localScale = SpawnDataUtil.GetScale (point);
+
+        mBaseScale = Tm.localScale;
+        mIsPulsing = false;
     }
     
     public override void SetFocusInfo ()
@@ -42,6 +46,8 @@
         RealtimeMatchType matchingType = Player.Instance.GetMatchingType ();
         bool hasMatching = (matchingType == RealtimeMatchType.MATCH);
         SkyIsleInfo.SetMatchingIcon (hasMatching);
+
+        UpdateImminentPulse ();
     }
 
     public override void UpdateUI ()
@@ -68,6 +74,57 @@
         return mIsOpen;
     }
 
+    // The isle pulses during this many seconds before StandardTime.
+    private const double ImminentSeconds = 60.0;
+    // Largest growth of the isle while pulsing, relative to its spawn scale.
+    private const float PulseAmount = 0.06f;
+
+    private Vector3 mBaseScale = Vector3.one;
+    private float mPulseStartTime;
+    private bool mIsPulsing;
+    private bool mHasStateTime;
+
+    private bool IsStateChangeImminent ()
+    {
+        // Without a state time StandardTime may hold an old value, so it must not be used.
+        if (!mHasStateTime)
+        {
+            return false;
+        }
+
+        double remainSeconds = (StandardTime - TimeUtil.GetCurrentServerLocalDateTime ()).TotalSeconds;
+        if (remainSeconds <= 0.0 || remainSeconds > ImminentSeconds)
+        {
+            return false;
+        }
+        return IsVisible () && IsOpen ();
+    }
+
+    private void UpdateImminentPulse ()
+    {
+        if (!IsStateChangeImminent ())
+        {
+            // The spawn scale is restored once, when the pulse ends.
+            if (mIsPulsing)
+            {
+                mIsPulsing = false;
+                Tm.localScale = mBaseScale;
+            }
+            return;
+        }
+
+        if (!mIsPulsing)
+        {
+            mIsPulsing = true;
+            mPulseStartTime = Time.time;
+        }
+
+        // One cycle per second, starting from the spawn scale.
+        float phase = Time.time - mPulseStartTime;
+        float swell = (1.0f - Mathf.Cos (phase * 2.0f * Mathf.PI)) * 0.5f;
+        Tm.localScale = mBaseScale * (1.0f + PulseAmount * swell);
+    }
+
     public DateTime StandardTime { get; private set; }
     public int TimeDiffTotalSeconds { get; private set; }
 
@@ -80,8 +137,9 @@
             M2StrID strId = M2StrID.LANGUAGE_TYPE;
             DateTime dateTime = DateTime.MinValue;
             // When no state time is found the timer is hidden, and StandardTime keeps its old
-            // value.
-            if (M2TablesExt.GetBattleFieldStateTimeString(TimeUtil.GetCurrentServerLocalDateTime(), out strId, out dateTime))
+            // value; mHasStateTime tells whether that value is current.
+            mHasStateTime = M2TablesExt.GetBattleFieldStateTimeString(TimeUtil.GetCurrentServerLocalDateTime(), out strId, out dateTime);
+            if (mHasStateTime)
             {
                 StandardTime = dateTime;
                 SkyIsleInfo.TimeContentLabel.text = M2Util.OutputString (strId, StringType.UI);
